The dribble battle trusts the defender list it is given. A null entry crashes the battle loop. The event owner appearing in its own defender list makes it fight itself. A defender listed twice is fought, stopped and awarded fan points twice. An empty list leaves the ball with whoever held it before. It also crashes the result demo when the offence uses a skill, because that demo always pairs the offence with the first defender.

These inputs should be cleaned once at startup. An empty defender list should play out as an unopposed dribble: the offence keeps the ball, and only its own skill demo, if any, is shown.

The event owner is the offence, and the defenders come from GetEventParamCharaList(). The event fights each defender in order and stops at the first loss. Today onStartup copies that parameter list straight into _defence_chara_ary with ToArray() and does no checking. Every later phase indexes the array as if each slot held a distinct, real opponent: onStartupEvent, OnExeEvent, onStartupResultDemo, OnPlayResultDemo and tmp_PlayResultDemo. Nothing in the class enforces that.

A null entry is the simplest failure. With defenders [null, A], onStartupEvent calls AddEventChara(null). OnExeEvent then calls GetCmdNode() on the first slot and throws a NullReferenceException. The battle never settles and SetNextTern is never reached.

The owner listed among its own defenders is quieter but just as wrong. With [offence, B], the first round calls ExeDribbleBtlCheck with the same character on both sides. A win puts the 72 stop count on the offence itself, because the "beaten defender" is the offence. It also gives the offence fan points twice in the same round, once as attacker and once as defender. A loss stops the offence with 72 and then hands the ball to the "defender", which is again the offence. The offence ends up holding the ball while frozen.

A repeated defender, such as [A, A], is fought twice. On two wins A gets SetStopCnt(72) twice, collects its fan points twice, and its skill use is counted twice. The defender skill demo and the sliding-fail demo are also built twice for the same character. Nothing in the game supports one character blocking the same dribble twice.

The empty list is the case that crashes the demo. With no defenders, OnExeEvent still counts the offence skill. Its loop runs zero times, so _league.SetBallChara is never called, and the warp afterwards moves whoever held the ball before the event. In OnPlayResultDemo, if the offence used a skill, the skill demo reads _defence_chara_ary[0] for SetDemo_2P, SetGaugeChara_2P and SetFateChara, and an empty array throws IndexOutOfRangeException there. Without a skill the empty case does not crash, but ball ownership is left to chance.

I want to fix this once, where the array is built, rather than scattering null checks through every loop. onStartup will walk the parameter list and keep only characters that are not null, not the offence, and not already kept, preserving their order. The defender order still matches the parameter order, so the stop-at-first-loss rule and the shared indexing between OnExeEvent and OnPlayResultDemo keep working unchanged. _result_ary is allocated from _defence_chara_ary.Length, so it follows the cleaned count automatically. This needs a List<Chara>, so System.Collections.Generic becomes an import. I use foreach over the returned list because that works whatever collection type it is, given that it already supports ToArray().

I considered two alternatives. Skipping bad slots inside OnExeEvent would leave gaps in _result_ary. Those gaps default to WIN and would be fed to tmp_PlayResultDemo, which then dereferences the same null defender. Throwing on bad input would turn a recoverable situation into a stalled turn. Filtering up front means every phase sees the same clean array, which is exactly the invariant the existing comments already promise.

After filtering, the empty array is a legitimate state, so it needs a defined meaning. With nobody to beat, the natural reading is an unopposed dribble. In OnExeEvent, when the array is empty, I make the offence the ball holder through _league.SetBallChara and call _league.UpdateActionComboResetCheck(null). That is the same pair of calls the win branch makes. I deliberately give no stop count and no fan points, since those are rewards for a battle that did not happen. The offence skill is still counted once, as it was, because the skill was used. The warp after the loop then moves the offence. The comment on that warp currently says the holder is "the offence after all wins or the winning defender", and it needs to cover this case too.

In OnPlayResultDemo the offence skill demo stays, because the skill was played and its title is set there. The 2P side is filled only when a first defender exists. I keep the original call order: 1P, then 2P, gauge 1P, gauge 2P, fate. The 2P calls sit behind the check, and in the empty case the fate list holds only the offence. The per-defender loop already runs zero times on an empty _result_ary, so it needs only a comment saying so. onStartupResultDemo and tmp_PlayResultDemo need no change, since both only ever see the cleaned array.

The effect on the examples is as follows. With [null, A], the event used to crash in OnExeEvent; now it fights A alone, with _result_ary of length 1. With [offence, B], the offence used to fight itself first; now only B is fought. With [A, A] and two wins, A used to be stopped and scored twice; now once. With an empty list and an offence skill, the event used to leave the ball where it was and then throw while building the demo. Now the offence holds and is warped with the ball, and one skill demo plays with only the 1P side filled.

Callers that pass a proper list of distinct defenders see no difference. The filter keeps every entry in the same order, and the empty-case branch is not taken. The caller that pushes this event with PushEvent builds it the same way as before and gets the same behaviour for valid input.

One thing still has to be checked: whether the demo player copes with a skill demo that has no 2P set. I avoid passing it an empty array, but it probably renders the 1P side alone, much as other single-character demos do.

A test should pin down several things. A list containing null keeps the non-null defenders in order. The owner listed as a defender is never fought. A repeated defender appears once in _result_ary. An empty list ends with the offence as ball holder, with no stop count and no fan points added. An empty list with an offence skill builds exactly one demo, without an exception.

@@ -1,12 +1,15 @@
 /*
  * Resolves a dribble battle between the event owner, as offence, and each listed defender in array
  * order, then builds the matching result demos. onStartup caches the owner, its command node and a
- * defender array, and onStartupEvent registers all of them with the event. OnExeEvent fights
- * defenders one by one and stops at the first loss, recording one BTL_RESULT per fought defender
- * in _result_ary and moving the ball, stop counts and fan points. OnPlayResultDemo reads
- * _result_ary and repeats the same early stop, so OnExeEvent must run first and both loops must
- * keep the same stopping rule.
+ * defender array, dropping null entries, repeated defenders and the owner itself, and
+ * onStartupEvent registers all of them with the event. OnExeEvent fights defenders one by one and
+ * stops at the first loss, recording one BTL_RESULT per fought defender in _result_ary and moving
+ * the ball, stop counts and fan points. OnPlayResultDemo reads _result_ary and repeats the same
+ * early stop, so OnExeEvent must run first and both loops must keep the same stopping rule.
+ * An empty defender array is valid and means an unopposed dribble: the offence keeps the ball and
+ * only its own skill demo, if any, is played.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LeagueGame2
@@ -36,6 +39,10 @@
         /// </summary>
         CmdNode _offece_node;
 
+        /// <summary>
+        /// Built once in onStartup; never holds null, the offence or the same defender twice, but
+        /// may be empty.
+        /// </summary>
         Chara[] _defence_chara_ary;
 
         public EventNode_DlibbleBtlBackOld()
@@ -48,8 +55,25 @@
             _offece_node = _offence_chara.GetCmdNode();
 
             // Taken as an array once, so every later phase indexes the same defender order that
-            // the battle loop used.
-            _defence_chara_ary = GetEventParamCharaList().ToArray();
+            // the battle loop used. Null entries, the offence itself and repeated defenders cannot
+            // be fought, so they are dropped here while the order of the rest is kept. The result
+            // may be empty, which the later phases treat as an unopposed dribble.
+            List<Chara> defence_list = new List<Chara>();
+            foreach(Chara chara in GetEventParamCharaList())
+            {
+                if(chara == null || chara == _offence_chara)
+                {
+                    continue;
+                }
+
+                if(defence_list.Contains(chara) == true)
+                {
+                    continue;
+                }
+
+                defence_list.Add(chara);
+            }
+            _defence_chara_ary = defence_list.ToArray();
         }
 
 
@@ -76,6 +100,15 @@
             if(offence_cmd_node.IsCmdType(CMD_TYPE.SKILL) == true)
             {
                 offence_cmd_node.GetSkillData().AddUseCount(1);
+            }
+
+            // With no defender left there is no battle: the offence keeps the ball and the dribble
+            // goes through unopposed, with no stop count and no fan points for anyone.
+            if(_defence_chara_ary.Length == 0)
+            {
+                _league.SetBallChara(offence_chara);
+
+                _league.UpdateActionComboResetCheck(null);
             }
 
 
@@ -197,8 +230,9 @@
             }
 
 
-            // Whoever holds the ball after the loop, the offence after all wins or the winning
-            // defender, is warped; nothing is warped when no ball holder is set.
+            // Whoever holds the ball after the loop, the offence after all wins or with no
+            // defenders, or the winning defender, is warped; nothing is warped when no ball holder
+            // is set.
             Chara ball_chara = _league.GetBallChara();
             if(ball_chara != null)
             {
@@ -249,24 +283,41 @@
                 SkillDataActive play_skill = offence_cmd_node.GetSkillData();
                 _title = play_skill._skill_name;
 
-                // The offence skill demo always pairs the offence with the first defender only,
-                // with the SP point read for the attacker's side.
+                // The offence skill demo pairs the offence with the first defender only, with the
+                // SP point read for the attacker's side. With no defender the demo still plays,
+                // but only the 1P side is filled.
+                Chara first_defence_chara = null;
+                if(_defence_chara_ary.Length > 0)
+                {
+                    first_defence_chara = _defence_chara_ary[0];
+                }
+
                 LeagueDemoPlayer demo = CreateAddDemo(play_skill.GetDemoName(0), _league.IsDemoRev(offence_chara));
                 // The SP point is taken for the attacker's own side.
                 demo.SetSkill(offence_chara, play_skill, _league.GetSPPoint(offence_chara.IsEnemy()));
                 demo.SetDemoTitle(_title);
                 demo.SetDemo_1P(new Chara[] { offence_chara });
-                demo.SetDemo_2P(new Chara[] { _defence_chara_ary[0] });
+                if(first_defence_chara != null)
+                {
+                    demo.SetDemo_2P(new Chara[] { first_defence_chara });
+                }
                 demo.SetGaugeChara_1P(offence_chara, STATUS_INDEX.DRIBBLE, STATUS_INDEX.NONE);
-                demo.SetGaugeChara_2P(_defence_chara_ary[0], STATUS_INDEX.TEC, STATUS_INDEX.DRIBBLE);
-                demo.SetFateChara(new Chara[] { offence_chara, _defence_chara_ary[0] });
+                if(first_defence_chara != null)
+                {
+                    demo.SetGaugeChara_2P(first_defence_chara, STATUS_INDEX.TEC, STATUS_INDEX.DRIBBLE);
+                    demo.SetFateChara(new Chara[] { offence_chara, first_defence_chara });
+                }
+                else
+                {
+                    demo.SetFateChara(new Chara[] { offence_chara });
+                }
             }
 
 
 
             // Plays per-defender demos in order and stops after the first non-WIN entry, matching
             // the early stop in OnExeEvent; for example, results WIN, LOSE give demos for indexes
-            // 0 and 1 only.
+            // 0 and 1 only. With no defenders _result_ary is empty and no per-defender demo plays.
             for(int i = 0; i < _result_ary.Length; ++i)
             {
                 tmp_PlayResultDemo(i);
